The disabled index check gives every index the same advice: it wastes storage, brings no query benefit, and can be rebuilt or dropped. For a disabled clustered index that is badly misleading, because the table's data cannot be reached at all until the index is dealt with. The suggested script may also ask for an online rebuild, which SQL Server refuses for a disabled clustered index. Findings and tooltip should say that the index is clustered, that the table is inaccessible, and that other disabled indexes need rebuilding afterwards. Its script should always be offline. Results for other index types must stay as they are.

The check reads the type id of each disabled index, but uses it only to skip heaps, where the value is 0. Everything that passes that test is treated alike: one fixed finding about storage and query benefit, one fixed closing sentence in the tooltip, and one online flag handed to the rebuild script. The information needed to tell a serious case from a mild one is already there and is thrown away after a single comparison.

The distinction matters because a clustered index is not an extra structure beside the table; its leaf level is the table. When SQL Server disables it, the rows stay on disk but queries and modifications against the table fail. Telling someone that such an index provides no query benefit, and that it may be dropped if no longer needed, sounds like housekeeping when the table is in fact out of service. The advice has to lead towards restoring access.

The script has a related problem. The online capability is looked up once for the server and passed unchanged to RebuildIndex for every index. SQL Server does not allow a disabled clustered index to be rebuilt with the online option on, so on a server that supports online rebuilds the suggested script probably fails in exactly the case where it is needed most. Combining the server flag with the clustered test at the call fixes this, and the lookup can stay a single one per run. RebuildIndex already takes the flag as an argument, so nothing about it has to change.

For the test itself I use the type id rather than the index name or its key columns. Type 1 is a rowstore clustered index and type 5 is a clustered columnstore index; both hold the table's rows, so both belong in the new branch. Type 2, the ordinary nonclustered index, and type 6, the nonclustered columnstore, do not. I would rather not turn this into a setting: the registry creates the check with no arguments, and there is no sensible reason to want the misleading advice back.

Take a disabled index with type id 1 on a server that supports online rebuilds. Today its last finding is "Disabled indexes consume storage but provide no query benefit.", its tooltip offers dropping it, and the script is built with true. Afterwards it carries "Index type: clustered", a finding that the table's data cannot be queried or changed, and one about the order of rebuilding; the tooltip says to rebuild it to restore access, and the script is built with false. With type id 2 on the same server, the finding, the tooltip sentence and the true flag are what they are now.

The order of rebuilding deserves its own finding. Disabling a clustered index also disables the nonclustered indexes on the table, and rebuilding only the clustered one does not bring them back. Someone who runs the one script and sees the table answer again could easily believe the work is finished. I state this in general terms, as other disabled indexes on the table, since the check looks at one index at a time and I do not want to claim a number.

Two details in the loop need care. The type id is still read only after the disabled test, so enabled indexes are passed over without touching that attribute, as they are today. Heaps are still skipped on 0. Any id other than 1 or 5 falls into the existing wording, which keeps the new message for cases where it is certain. The comments that say the flag goes to every rebuild script would no longer be true, so they have to be reworded along with the code, as does the class summary that says disabled indexes can simply be dropped.

Tests should pin down type ids 1 and 5 with an online-capable server, checking the three clustered findings, the tooltip advice and an offline script. A type 2 index under the same server should keep the old finding, the old tooltip sentence and the online script. On a server without online support, both kinds should give an offline script. A disabled entry with type id 0 should still produce no result.

@@ -1,7 +1,9 @@
 /*
  * Scans every index of every table of every database under the target and emits one CheckResult
  * per index flagged as disabled, leaving out heaps. Each result lists the index's key columns and
- * a rebuild script whose form depends on whether the server supports online index rebuilds.
+ * a rebuild script whose form depends on whether the server supports online index rebuilds and
+ * on whether the index is clustered. Clustered indexes get their own advice, because disabling
+ * one takes the whole table out of use.
  */
 using System.Collections.Generic;
 using Desktop.Core.Check;
@@ -11,8 +13,9 @@
 namespace prineVio.Checks.Advanced;
 
 /// <summary>
-/// Detects indexes that have been disabled. Disabled indexes consume storage but
-/// provide no query performance benefit and can be dropped or rebuilt.
+/// Detects indexes that have been disabled. Disabled nonclustered indexes consume storage
+/// but provide no query performance benefit and can be dropped or rebuilt. A disabled
+/// clustered index makes the table's data inaccessible and should be rebuilt offline.
 /// </summary>
 public sealed class DisabledIndexCheck : IAdvancedCheck
 {
@@ -21,8 +24,8 @@
     public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
     {
         var findings = new List<CheckResult>();
-        // Looked up once per run from the server resource, not once per index, and passed to every
-        // rebuild script.
+        // Looked up once per run from the server resource, not once per index. It applies to every
+        // rebuild script except those of clustered indexes, which are always offline.
         var canOnlineRebuild = SqlServerCapabilities.For(serverResource).OnlineIndexRebuild.Supported;
 
         foreach (var db in targetResource.ChildrenOfType("db.mssql.database"))
@@ -32,7 +35,14 @@
             // A missing flag reads as not disabled, because only an explicit true passes the
             // comparison.
             var isDisabled = index.GetBool("db.mssql.database.table.index.is_disabled") == true;
-            if (!isDisabled || index.GetInt("db.mssql.database.table.index.type_id") == 0) continue; // skip heaps
+            if (!isDisabled) continue;
+
+            var typeId = index.GetInt("db.mssql.database.table.index.type_id");
+            if (typeId == 0) continue; // skip heaps
+
+            // Clustered rowstore (1) and clustered columnstore (5) indexes hold the table's own rows,
+            // so the table is inaccessible while one is disabled.
+            var isClustered = typeId is 1 or 5;
 
             // Falls back to the text unknown when the key-column attribute is null, and the
             // findings and tooltip show that text.
@@ -52,16 +62,31 @@
             result.AddFinding($"Index: [{index.Name}] on [{db.Name}].[{table.Name}]");
             result.AddFinding($"Key columns: {keyCols}");
             result.AddFinding($"Current: is_disabled = True");
-            result.AddFinding("Disabled indexes consume storage but provide no query benefit.");
+            if (isClustered)
+            {
+                result.AddFinding("Index type: clustered");
+                result.AddFinding("The table's data cannot be queried or changed while this index is disabled.");
+                result.AddFinding("Rebuild this index first; other disabled indexes on the table need their own rebuild afterwards.");
+            }
+            else
+            {
+                result.AddFinding("Disabled indexes consume storage but provide no query benefit.");
+            }
+
+            var advice = isClustered
+                ? "The table is inaccessible while this clustered index is disabled. " +
+                  "Rebuild it to restore access, then rebuild the table's other disabled indexes."
+                : "Rebuild the index to re-enable it, or drop it if it's no longer needed.";
 
             result.OutputTooltip = $"Index: [{index.Name}]\r\n" +
                 $"Table: [{db.Name}].[{table.Name}]\r\n" +
                 $"Key columns: {keyCols}\r\n\r\n" +
-                "Rebuild the index to re-enable it, or drop it if it's no longer needed.";
+                advice;
 
-            // AdvancedSqlContext.RebuildIndex builds the script from the index node and the online
-            // flag read at the top of Run.
-            result.Script = AdvancedSqlContext.RebuildIndex(index, canOnlineRebuild);
+            // AdvancedSqlContext.RebuildIndex builds the script from the index node and an online
+            // flag. SQL Server refuses to rebuild a disabled clustered index online, so the flag
+            // read at the top of Run only counts for other indexes.
+            result.Script = AdvancedSqlContext.RebuildIndex(index, canOnlineRebuild && !isClustered);
 
             findings.Add(result);
         }
